When a newer record is merged into a stored printer through InitializeFrom, its cloud state can be switched on but never off. After a printer is unclaimed or cloud pull is disabled, IsClaimedPrinter, IsCloudPullEnabled and the related remote and cloud flags stay true, and an empty TenancyId never replaces the old one. A caller holding an up-to-date cloud record needs a way to ask that these values be taken exactly as that record has them. Merges that don't ask must behave as today. Device capability flags, and the rule for IsRemoteOnly, should stay unchanged either way.

InitializeFrom combines the cloud flags with `|=`, so IsRemotePrinter, IsClaimedPrinter and the four cloud pull and push flags can only move from false to true. TenancyId goes through SelectValue, which hands back the current value when the incoming one is null or empty. Both rules suit a partial record, where false or empty may only mean that the source does not know. They are wrong when the incoming record is a complete and recent account of the printer's cloud state, because then false and empty are real answers.

Take a stored record with IsClaimedPrinter true, IsCloudPullEnabled true and TenancyId "t-1", and merge in a record for the same printer with false, false and "". At present the result is true, true and "t-1", so the stored printer still looks claimed and cloud pull still looks enabled. When the caller asks for a refresh, the result becomes false, false and "". The same merge without that request still yields true, true and "t-1".

The method has no means of telling the two kinds of record apart by itself, since these flags are plain booleans with no unknown state. Making them nullable would express that, but it changes the type of public data members that are stored with the user's devices, and everything that reads them as bool would be affected. Only the caller knows how trustworthy its record is, so I let the caller say so with one more optional argument, refreshCloudState, which is false by default.

I limit the option to cloud state rather than to every flag in the merge. Whether a printer is a toner device or an SMB device is a fact about the hardware, and a cloud source that leaves such a flag false is probably just silent about it. Claiming and cloud pull are different: they change during the life of the same printer. IsRemovedFromTenancy is already copied as it is on every merge, so it needs nothing, though its comment has to say "always" now that the flags above it may be copied as well.

TenancyId belongs with the flags even though it is a string. Clearing IsClaimedPrinter while keeping the id of the tenancy the printer has left would make the record contradict itself. With the option set, the incoming id is therefore assigned directly, including null or an empty string. SelectValue itself stays as it is, because the neighbouring fields such as DeviceLanguage and Postcard still depend on empty meaning unset.

IsRemoteOnly keeps its own rule. It is true only if both records say so, because a printer seen locally is no longer remote only. A cloud record probably cannot know about a local sighting, so if the current value is false and the incoming one is true, the result has to remain false with or without the option. An incoming false already clears it today, so nothing is stuck there.

For the six flags I use a small private helper, SelectFlag, so the choice between copying and combining is written once instead of six times. With current true and incoming false it returns true normally and false on a refresh; with current false and incoming true it returns true in both modes. The new parameter goes last, so a call that passes its arguments by position, like the one in the setup view model that passes true for both preferIpv4 and forceInit, still compiles and means what it did. Code built against the three-argument signature does need recompiling.

Tests should pin down each of the six flags going from true to false with the option and staying true without it, and TenancyId being cleared by both null and an empty string only when the option is set. One case should show a capability flag such as IsTonerDevice surviving a refresh that brings false, and another should show IsRemoteOnly staying false when the refresh brings true. It is also worth checking that a record for a different printer leaves the cloud values alone unless forceInit is set, since the option is not meant to bypass the same-printer rule that the method's summary states.

@@ -191,8 +191,13 @@
         /// <summary>
         /// Merges what other knows into this record. Discovery data is always merged; the rest only
         /// for the same printer (same Uuid, or same discovery), unless forceInit is set.
-        /// </summary>
-        public void InitializeFrom(DeviceDataContract other, bool preferIpv4 = true, bool forceInit = false)
+        /// Set refreshCloudState when other holds the printer's complete, current cloud state: its
+        /// remote, claimed, cloud pull and cloud push flags and its TenancyId are then taken as they
+        /// are, so the merge can also clear them. Capability flags and IsRemoteOnly are merged the
+        /// same way with or without it.
+        /// </summary>
+        public void InitializeFrom(DeviceDataContract other, bool preferIpv4 = true, bool forceInit = false,
+            bool refreshCloudState = false)
         {
             // Merging a record into itself or from null changes nothing.
             if (other == null || ReferenceEquals(other, this))
@@ -234,7 +239,9 @@
             CountryAndRegionName = SelectValue(CountryAndRegionName, other.CountryAndRegionName);
             DeviceLanguage = SelectValue(DeviceLanguage, other.DeviceLanguage);
             Postcard = SelectValue(Postcard, other.Postcard);
-            TenancyId = SelectValue(TenancyId, other.TenancyId);
+            // The exception among these fields: with refreshCloudState an empty incoming id is taken
+            // too, since a printer that has left its tenancy has none.
+            TenancyId = refreshCloudState ? other.TenancyId : SelectValue(TenancyId, other.TenancyId);
             WinUsbDeviceInstancePath = SelectValue(WinUsbDeviceInstancePath, other.WinUsbDeviceInstancePath);
             DeviceImageSmall = SelectValue(DeviceImageSmall, other.DeviceImageSmall);
             DeviceImageLarge = SelectValue(DeviceImageLarge, other.DeviceImageLarge);
@@ -264,15 +271,17 @@
             IsSmbDevice |= other.IsSmbDevice;
             IsTonerDevice |= other.IsTonerDevice;
             IsDesignJetDevice |= other.IsDesignJetDevice;
-            IsRemotePrinter |= other.IsRemotePrinter;
-            IsClaimedPrinter |= other.IsClaimedPrinter;
-            IsCloudPullSupported |= other.IsCloudPullSupported;
-            IsCloudPullSettable |= other.IsCloudPullSettable;
-            IsCloudPullEnabled |= other.IsCloudPullEnabled;
-            IsCloudPushSupported |= other.IsCloudPushSupported;
-            // A printer seen locally is no longer remote only.
+            // The cloud flags can change during a printer's life: they are combined with OR as well,
+            // unless refreshCloudState says that the other's values are current.
+            IsRemotePrinter = SelectFlag(IsRemotePrinter, other.IsRemotePrinter, refreshCloudState);
+            IsClaimedPrinter = SelectFlag(IsClaimedPrinter, other.IsClaimedPrinter, refreshCloudState);
+            IsCloudPullSupported = SelectFlag(IsCloudPullSupported, other.IsCloudPullSupported, refreshCloudState);
+            IsCloudPullSettable = SelectFlag(IsCloudPullSettable, other.IsCloudPullSettable, refreshCloudState);
+            IsCloudPullEnabled = SelectFlag(IsCloudPullEnabled, other.IsCloudPullEnabled, refreshCloudState);
+            IsCloudPushSupported = SelectFlag(IsCloudPushSupported, other.IsCloudPushSupported, refreshCloudState);
+            // A printer seen locally is no longer remote only; a cloud refresh does not undo that.
             IsRemoteOnly = IsRemoteOnly && other.IsRemoteOnly;
-            // Unlike the flags above, this one is copied as it is, so a merge can clear it as well
+            // Unlike the flags above, this one is always copied as it is, so a merge can clear it as well
             // as set it.
             IsRemovedFromTenancy = other.IsRemovedFromTenancy;
         }
@@ -315,6 +324,16 @@
         }
 
         /// <summary>
+        /// The other flag as it is when replace is set, else true where either of the two is true.
+        /// </summary>
+        private static bool SelectFlag(bool current, bool other, bool replace)
+        {
+            // Without replace an incoming false may only mean "not known", so it never clears a
+            // current true.
+            return replace ? other : current || other;
+        }
+
+        /// <summary>
         /// Two records are the same printer when their Uuids match (case aside), or, where either has
         /// none, when their discovery data is the same; a discovered device is compared with this
         /// record's discovery data.
